When something goes wrong, the font creator's messages are unhelpful. A missing file gets the same "not a bmp or png" message as a corrupt image, and the real cause is thrown away. An image that opens but is smaller than the sampling grid crashes in the middle of sampling with a raw out-of-range exception that names no size. If the Shift-JIS encoding is unavailable, the tool also dies with an unhandled exception.

Each case should print a clear message in the tool's own style and stop. The size message should give both the actual and the required image size.

AppStart builds the Bitmap inside a try whose bare catch prints one fixed message: "'{0}'がbmpまたはpngではありません.". It then calls Program.AppClose(), which the existing comment says ends the process. Every failure gets that one sentence. A path that does not exist, a file that is not an image, and a locked file are all reported as "not a bmp or png". The exception text, which would tell them apart, is discarded. A user who mistypes the path is told the format is wrong, which sends them looking in the wrong place.

The second gap is documented in the file itself. The comment on ColumnStepX says sampling reaches pixel (434, 735), "so GetPixel throws on a smaller image". Nothing checks for that. AppStart goes straight into the 12-by-16 loop, and DotSampling calls bmp.GetPixel on rounded coordinates. If the image is too small, GetPixel throws an ArgumentOutOfRangeException partway through the table, and nothing catches it. The user gets a stack trace instead of a statement of the size the tool needs. The bitmap is also never disposed on that path.

The third gap is in PrintOut. Encoding.GetEncoding("shift_jis") runs unguarded. On runtimes without the legacy code pages registered, it throws an ArgumentException. Because the call comes before the opening "{" is written, nothing has been printed yet, so that is a clean place to stop with a message.

For the missing-file case I check File.Exists before constructing the Bitmap and print a separate message, "'{0}'が見つかりません.". That needs System.IO, so the import becomes part of the change. I chose an up-front check over inspecting the exception type because Bitmap's constructor reports a missing file and a bad format with the same kind of exception. Branching on the exception would be unreliable.

The catch around the constructor keeps its original sentence unchanged, since for an existing file that sentence is still the likely cause. It now binds the exception and prints its Message on a second, indented line, so unusual causes such as access problems are no longer hidden. The set of exceptions caught stays the same: a bare catch and catch (Exception e) cover the same cases here.

For the size check I do not want to hard-code 435 and 736. Those figures follow from the constants: the step sizes, the glyph centre, DotW, DotH and the start offsets. If someone retunes one constant, a copied number would silently go stale.

So I pull the coordinate arithmetic out of DotSampling into a static helper that returns a Point for a given cell corner and dot index. It uses exactly the same expression order: columnX + GlyphCenterX - ToStartDotX + DotW * dotX, then the +0.5 truncation. The floating-point results are therefore identical to what DotSampling computes today. DotSampling then calls the helper for each dot, and AppStart calls it once for the last dot of the last cell. The "adding 0.5" comment moves with the arithmetic into the helper.

The last dot of the last cell is the farthest pixel because DotW, DotH and both step sizes are positive, so every coordinate grows with its index. Nor can anything fall below zero: the DotH comment already says a cell's first dot rounds to (9, 2).

For that last cell, columnX is 11 × 37 = 407 and columnY is 15 × 47 = 705. The last dot's X is 407 + 18 − 9.2 + 18.4 = 434.2, which rounds to 434. Its Y is 705 + 16 − 14.14… + 28.28… ≈ 735.14, which rounds to 735. This agrees with the existing comment, so the requirement is width ≥ 435 and height ≥ 736. If either falls short, AppStart prints the path, the actual size and the needed size, disposes the bitmap and calls Program.AppClose().

Here is an example with a 400×700 image. Today the loop starts at column 0. At row 15, the first dot's Y is 705 + 16 − 14.14 ≈ 706.86, which rounds to 707 and is outside a 700-pixel-high image. So the program crashes on entry 15 with an unhandled ArgumentOutOfRangeException and prints no table. After the change it prints "'x.png'は400x700ピクセルです. 435x736ピクセル以上が必要です." and stops before sampling anything. A correctly sized image passes the check and produces exactly the output it does today, because the sampled pixels are unchanged.

A second example: with a path "nofile.png" that does not exist, today the output is "'nofile.png'がbmpまたはpngではありません.". Afterwards it is "'nofile.png'が見つかりません.".

One edge case needs care. File.Exists returns false not only for a missing file but also for a directory, or for a path the process may not inspect. For those, "not found" is still a fair description. A readable but malformed file reaches the constructor and gets the format message plus the exception detail.

In PrintOut the encoding lookup moves into a try. The catch prints "Shift-JISエンコーディングが使用できません." and the exception message, then calls Program.AppClose(). shiftJis is a local variable and the compiler does not know AppClose never returns, so the catch also needs a return. Without it, definite assignment fails at the later GetString call. The doc comment on ColumnStepX must also change: it currently says GetPixel throws on a smaller image, and after this AppStart rejects such an image first.

Messages stay on Console.WriteLine, matching the existing error path, so the output streams do not change. Moving errors to stderr would be a separate decision. I also leave the sampling loop and the comment labels in PrintOut as they are.

A test should pin down the boundary: a 434×736 image is rejected and a 435×736 image is accepted, likewise 435×735 against 435×736. It should confirm the reported required size is 435x736. It should check that a nonexistent path gets the not-found message and not the format message. Finally, for a valid image, the printed table should match the current output byte for byte, which shows the extracted sampling helper picks the same pixels.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
 
 using System.Drawing;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Pixel distance between the corners of neighbouring cells; sampling reaches pixel (434,
-        /// 735), so GetPixel throws on a smaller image.
+        /// 735), so AppStart rejects a smaller image before sampling.
         /// </summary>
         const int ColumnStepX = 37;
         const int ColumnStepY = 47;
@@ -48,14 +49,34 @@
 
         public void AppStart(string filePath)
         {
+            if (!File.Exists(filePath))
+            {
+                Console.WriteLine("'{0}'が見つかりません.", filePath);
+                Program.AppClose();
+            }
+
             try
             {
                 bmp = new Bitmap(filePath);
             }
-            catch
+            catch (Exception e)
             {
                 Console.WriteLine("'{0}'がbmpまたはpngではありません.", filePath);
+                Console.WriteLine("  ({0})", e.Message);
                 // AppClose ends the process, so bmp is never used unloaded.
+                Program.AppClose();
+            }
+
+            // The last dot of the last cell is the farthest pixel sampled.
+            Point lastDot = SamplePoint((NumOfCharX - 1) * ColumnStepX, (NumOfCharY - 1) * ColumnStepY,
+                NumOfDotX - 1, NumOfDotY - 1);
+            int needW = lastDot.X + 1;
+            int needH = lastDot.Y + 1;
+            if (bmp.Width < needW || bmp.Height < needH)
+            {
+                Console.WriteLine("'{0}'は{1}x{2}ピクセルです. {3}x{4}ピクセル以上が必要です.",
+                    filePath, bmp.Width, bmp.Height, needW, needH);
+                bmp.Dispose();
                 Program.AppClose();
             }
 
@@ -91,16 +112,11 @@
             const byte threshold = 48;
             for (int countX = 0; countX < NumOfDotX; ++countX)
             {
-                double pixelX = columnX + GlyphCenterX - ToStartDotX + DotW * countX;
                 int fontValue = 0;
                 for (int countY = 0; countY < NumOfDotY; ++countY)
                 {
-                    double pixelY = columnY + GlyphCenterY - ToStartDotY + DotH * countY;
-                    // Adding 0.5 before truncating rounds to the nearest pixel, e.g. 8.8 becomes
-                    // 9.
-                    int smpX = (int)(pixelX + 0.5);
-                    int smpY = (int)(pixelY + 0.5);
-                    Color col = bmp.GetPixel(smpX, smpY);
+                    Point smp = SamplePoint(columnX, columnY, countX, countY);
+                    Color col = bmp.GetPixel(smp.X, smp.Y);
                     // A pixel whose integer mean of R, G and B is 48 or less counts as a lit dot
                     // (1).
                     int sampling = threshold < (col.R + col.G + col.B) / 3 ? 0 : 1;
@@ -111,9 +127,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Pixel sampled for dot (dotX, dotY) of the cell whose corner is (columnX, columnY).
+        /// </summary>
+        static Point SamplePoint(int columnX, int columnY, int dotX, int dotY)
+        {
+            double pixelX = columnX + GlyphCenterX - ToStartDotX + DotW * dotX;
+            double pixelY = columnY + GlyphCenterY - ToStartDotY + DotH * dotY;
+            // Adding 0.5 before truncating rounds to the nearest pixel, e.g. 8.8 becomes
+            // 9.
+            return new Point((int)(pixelX + 0.5), (int)(pixelY + 0.5));
+        }
+
         void PrintOut(int[][] fontValues)
         {
-            Encoding shiftJis = Encoding.GetEncoding("shift_jis");
+            Encoding shiftJis;
+            try
+            {
+                shiftJis = Encoding.GetEncoding("shift_jis");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Shift-JISエンコーディングが使用できません.");
+                Console.WriteLine("  ({0})", e.Message);
+                Program.AppClose();
+                return;
+            }
 
             var sb = new StringBuilder();
 
